Hud's Place builds every part of the HUD in one long run, so it is hard to find or change one element without reading the rest. Its layout also leans on numbers repeated by hand: the canvas size recurs in the hurt flash and the bottom bar, the meter's left end recurs in its trail and marker, and the alert arrow's waiting height silently depends on its animation's travel. Make each element readable on its own and state each shared measurement once, so a layout change stays consistent. What appears on screen, the creation order and the call to Place must stay exactly as they are.

Place currently does the whole job in sequence: it makes the canvas, then the hurt flash, the alert arrow, the bottom bar, the population counter, the meter and finally the minimap marks. Only blank lines and comments separate these. The pieces hardly share anything: the flash, alert and bar need the canvas, the counter and meter need the bar, and the marks need only the minimap transform. A single scope hides that, because every local of every element is visible to all the code after it.

The more practical problem is the numbers. The canvas is sized 800 by 600, the flash is sized 800 by 600 again, and the bar is 800 wide once more. If someone makes the canvas 1024 by 768 and changes only its own line, the flash still measures 800 by 600 and leaves a border uncovered, while the bar stops short of both sides. Nothing in the code says that these values belong together. With the width and height stated once, the same change gives a flash of 1024 by 768 and a bar 1024 wide.

The meter has the same trouble. PopulationMin sits at -150, and the trail and the marker are both created at -150 by separate literals. Moving the low end to -200 on the min line alone would leave the trail and marker starting 50 units to the right of it. RabitIndicatorSlider probably repositions them once it runs, but the starting layout should not rely on that. One constant for the low end keeps the three together, and a second names the high end next to it.

The alert arrow's 340 is the least obvious number. Its comment says that a popup puts the arrow at y 190 and that the animation drops it in from 150 higher, so 340 is the sum of those two. The 150 then appears again in moveBy. I want the waiting position written as that sum, with the travel taken from the same constant as moveBy. Today it evaluates to 190 + 150 = 340, the same as now; if the travel became 200, the arrow would wait at 390 and its animation would start from there too. The 190 itself belongs to PopupPopulationAlert, so the constant here only records it, and its comment has to say so: changing it here alone would not move where the popup lands.

For the structure, I prefer one private method per element, with Place reduced to the canvas and a short list of calls. A table of element descriptions would not suit this code, since each element takes different components and settings and the table would soon need special cases. Splitting the HUD into several classes would be heavier than its size deserves. Each existing explanatory comment can stay at the top of the method it describes, so the knowledge about curves and alarms stays next to the code it explains.

The new methods can take the canvas or the bar as a GameObject, which is what the locals already are, so most of the construction lines read the same as before. The bar's method has to hand its object back, because the counter and the meter are both placed on it. The marks' method takes just the minimap transform.

Order matters in the split. Siblings on a Unity canvas draw in hierarchy order, so the flash has to come first, then the alert, then the bar, and on the bar the counter before the meter. The calls in Place keep that sequence, and a comment there says why, because a tidy list of calls invites reordering in a way the long body did not.

I want the constants to be int rather than float. The literals passed to MenuUI.Rect today are ints, so int constants bind to the same parameters in the same way, and they convert implicitly inside Vector2 and Vector3. Place keeps its name, its two Transform parameters and its void result, so the UI scene's call with the camera and minimap transforms compiles and gets the same HUD.

A useful test would place the HUD under two bare transforms and pin the resulting layout: canvas and flash at 800 by 600, the bar 800 by 60, the alert waiting at y 340, and the low end, trail and marker all at x -150 with the high end at 150. It should also check the sibling order on the canvas and on the bar, since that is what a later rearrangement of the calls would most easily break. Those values hold both before and after this rework, so the same test can guard the whole move.

@@ -11,36 +11,67 @@
 {
     public static class Hud
     {
+        // The canvas's size, which the flash covers and whose width the bottom bar spans.
+        const int ScreenWidth = 800, ScreenHeight = 600;
+
+        // The height PopupPopulationAlert puts the alert arrow at (its own number, only repeated here), and how far above
+        // that the arrow waits and its animation starts.
+        const int AlertY = 190, AlertRise = 150;
+
+        // The ends of the population meter on the bar; its marker and trail start at the low one.
+        const int MeterMin = -150, MeterMax = 150;
+
         public static void Place(Transform uiCamera, Transform miniMap)
         {
             GameObject canvas = MenuUI.Canvas("HUDCanvas");
             canvas.transform.SetParent(uiCamera, false);
-            canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 600);
+            canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
 
+            // In drawing order: on the canvas each element covers the ones placed before it.
+            PlaceHurtFlash(canvas);
+            PlacePopulationAlert(canvas);
+            GameObject bar = PlaceBottomBar(canvas);
+            PlacePopulationCounter(bar);
+            PlacePopulationMeter(bar);
+            PlaceBunnyMarks(miniMap);
+        }
+
+        static void PlaceHurtFlash(GameObject canvas)
+        {
             // The red flash over the whole screen (HurtScreenEffect): clear until a population alert, then its alpha
             // follows the curve over 2 s.
             GameObject flash = MenuUI.Rect("HurtScreenEffect", canvas.transform, 0, 0);
-            flash.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 600);
+            flash.GetComponent<RectTransform>().sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
             flash.AddComponent<Image>().color = new Color(1, 0, 0, 0.5f);
             Build.Add<HurtScreenEffect>(flash, "alphaCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.1f, 1), new Keyframe(1, 0)));
+        }
 
+        static void PlacePopulationAlert(GameObject canvas)
+        {
             // The alert arrow (PopupPopulationAlert) waits above the top edge; a popup puts it at y 190 (x at random), and
             // its MoveCurveAnimation drops it in there from 150 higher, holds it and lifts it out again over 3 s.
-            GameObject alert = MenuUI.Rect("PopupPopulationAlert", canvas.transform, 0, 340);
+            GameObject alert = MenuUI.Rect("PopupPopulationAlert", canvas.transform, 0, AlertY + AlertRise);
             alert.AddComponent<Image>();
-            Build.Add<MoveCurveAnimation>(alert, "moveBy", new Vector3(0, 150, 0), "length", 3f,
+            Build.Add<MoveCurveAnimation>(alert, "moveBy", new Vector3(0, AlertRise, 0), "length", 3f,
                 "curve", new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.2f, 0), new Keyframe(0.8f, 0), new Keyframe(1, 1)));
             alert.AddComponent<PopupPopulationAlert>();
+        }
 
+        static GameObject PlaceBottomBar(GameObject canvas)
+        {
             // The bottom bar (BottomUI) on the screen's bottom edge: it slides 100 down while a cinematic's cut-off or
             // the end screen hides it, and the minimap window follows it.
             GameObject bar = MenuUI.Rect("BottomUI", canvas.transform, 0, 0);
             RectTransform barRect = bar.GetComponent<RectTransform>();
             barRect.anchorMin = barRect.anchorMax = barRect.pivot = new Vector2(0.5f, 0);
             barRect.anchoredPosition = Vector2.zero;
-            barRect.sizeDelta = new Vector2(800, 60);
+            barRect.sizeDelta = new Vector2(ScreenWidth, 60);
             bar.AddComponent<BottomUI>();
+            return bar;
+        }
 
+        static void PlacePopulationCounter(GameObject bar)
+        {
             // The population counter on the bar (RabitCounterIndicator): "Rabbit Population" and the count, its group
             // faded out but while an alarm runs: near half and near four fifths of the level's cap each alarm once calls
             // out, pops the alert and flashes the text red for 8 s.
@@ -51,22 +82,28 @@
             Build.Add<RabitCounterIndicator>(count, "alarms", new List<RabitCounterIndicator.Alarm> {
                 new RabitCounterIndicator.Alarm { bunniesForAlarm = 0.5f, alarmMargin = 0.1f },
                 new RabitCounterIndicator.Alarm { bunniesForAlarm = 0.8f, alarmMargin = 0.05f } });
+        }
 
+        static void PlacePopulationMeter(GameObject bar)
+        {
             // The population meter on the bar (RabitIndicatorSlider): its marker slides from min to max, tinted red, as the
             // bunnies near the cap, the trail stretching behind it from min; on a too-many-bunnies loss the marker flies
             // off and bursts (PopulationMeterBlowupAnimation, off until then).
-            RectTransform min = MenuUI.Rect("PopulationMin", bar.transform, -150, 0).GetComponent<RectTransform>();
-            RectTransform max = MenuUI.Rect("PopulationMax", bar.transform, 150, 0).GetComponent<RectTransform>();
-            GameObject trail = MenuUI.Rect("PopulationTrail", bar.transform, -150, 0);
+            RectTransform min = MenuUI.Rect("PopulationMin", bar.transform, MeterMin, 0).GetComponent<RectTransform>();
+            RectTransform max = MenuUI.Rect("PopulationMax", bar.transform, MeterMax, 0).GetComponent<RectTransform>();
+            GameObject trail = MenuUI.Rect("PopulationTrail", bar.transform, MeterMin, 0);
             trail.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 10);
             trail.AddComponent<Image>();
-            GameObject meter = MenuUI.Rect("PopulationMeter", bar.transform, -150, 0);
+            GameObject meter = MenuUI.Rect("PopulationMeter", bar.transform, MeterMin, 0);
             meter.AddComponent<Image>();
             Build.Add<RabitIndicatorSlider>(meter, "min", min, "max", max, "trail", trail.GetComponent<RectTransform>(),
                 "tintOverPopulation", AnimationCurve.Linear(0, 0, 1, 1), "scaleSpeedOverPopulation", AnimationCurve.Linear(0, 0, 1, 1),
                 "scaleMagnitudeOverPopulation", AnimationCurve.Linear(0, 1, 1, 1));
             meter.AddComponent<PopulationMeterBlowupAnimation>().enabled = false;
+        }
 
+        static void PlaceBunnyMarks(Transform miniMap)
+        {
             // The bunnies' marks on the minimap (MiniMapBunnyMarker, on its layer): one on each bunny while there are no
             // more than the level's bunniesToMarkOnMap.
             Build.Obj("MiniMapBunnyMarker", miniMap).AddComponent<MiniMapBunnyMarker>();
